The rules tests check each rule at a single point. Breaks only ever use one colour per run, and score doubling is never stacked more than once or halfway through its balls. Ball hits are checked only for one sequence. Scenery levels and configs are checked for one mission. Combos never run past a single step. A regression in how colours are kept apart, how stacking treats unused balls, or how a combo run grows and ends would pass unnoticed. The suite should pin these rules down across several inputs while keeping every existing check.

The file tests play rules on bare data objects, mostly one call per case. The existing checks are sound, but each covers only a single point of its rule, and several behaviours that clearly matter to play are never checked at all. I want to widen coverage around the rules the file already owns, without loosening anything it asserts today.

Start with breaks. BreakedCountsScoresAndColourScores breaks the same cube twice, so every run touches one colour index only. Nothing shows that breakCubeColor and breakCubeColorScore keep colours apart. If a White break also bumped Green's slot, every current case would still pass. I want a case that breaks one White cube worth 7.5 and one Green cube worth 2.5. The shared counters must then read 2, ballBaseHp must read 102 (the same value two breaks give in the existing theory), and the score must be 7.5 + 2.5 = 10. Each colour's counter must read 1, with colour scores of 5 for White and 10 for Green, the fixed amounts the existing comment states. Gray must stay at 0 in both arrays. Breaking two different colours is the natural complement to breaking one colour twice.

BreakedDoesNotFinishAtTheNeededCount builds a NowData one short of the needed count and breaks once, but after the break it only asserts isFinish. It never checks that the break actually moved the counter up to the needed count, which is the very premise the test rests on. If Breaked stopped counting, isFinish would stay false and the test would still pass for the wrong reason. So I add an assertion that breakActiveMission equals needed after the break. The first theory shows each break adds exactly one.

Score doubling has the most uncovered behaviour. The existing Fact stacks exactly once and restarts once after the balls run out. It never consumes the restarted balls, so a restart that sets the numbers but leaves an exhausted usage state would slip through. Extending that Fact costs little. After the restart to x2 with 5 balls, five IsScoreDouble calls must return true and the sixth false, mirroring the earlier six-and-one pattern.

Stacking more than once is also unchecked. Following the stated rule of plus one to the factor and plus one ball per activation while active, three activations in a row must give x4 with 7 balls, then seven true calls and one false.

The more interesting case is stacking halfway through. One activation gives 5 balls. Two IsScoreDouble calls use two of them, and then doubling is activated again. Here I deliberately avoid asserting scoreDoubleBallSum after usage, because I do not know from these lines whether IsScoreDouble decrements that field or counts usage separately. What I can state for both designs is how many doubled balls remain. If the sum counts the total, 5 becomes 6 and 2 are used, so 4 remain. If the sum counts what is left, 3 becomes 4. Either way, four true calls and then one false must follow, and the factor must be x3 because doubling was still active. That pins the rule a player cares about without tying the test to a storage detail.

A fresh NowData must also not switch doubling on just because IsScoreDouble is asked repeatedly. After three false calls, a first activation must still give x2 with 5 balls.

BallConsumeStopsAtZero covers one normal consume and two clamps. I add (50, 0, 50) for a zero consume that must change nothing, (3, 3, 0) for consuming exactly to zero, and (1, 50, 0) for a large overshoot. These sit on both sides of the clamp boundary, which is where an off-by-one between greater-than and greater-or-equal would show.

For PhysicData, the damping theory implies a starting hp of 1000, since it asserts 1000 × damping^i after hit i. It never checks hp before the first hit, though, so a wrong initial value could be offset by a wrong first step. I add an assertion that hp is 1000 before any hit, which is the i = 0 point of the same formula.

BallDataHitReturnsTrueFromTheHitLimitOn walks one fixed sequence of four hits. I add a theory over hit counts 1, 2, 3 and 10. For each hit i it asserts that Hit returns i >= 3 and that HitCount equals i right after. This checks HitCount at every step rather than only at the end. The 10-hit case shows the true result really does persist past the limit, as the comment claims. For example, with hits = 3 the calls return false, false, true and HitCount reads 1, 2, 3.

Scenery level parsing is checked inside a Fact that also switches status, so one wrong id hides the config checks behind it. I add a theory for the ids alone: "Home" gives 0, "Mission2" gives 2, "Mission7" gives 7 and "Mission10" gives 10. "nothing" and "Level3" both give 1, because any other id gives 1 and "Level3" shows a trailing digit alone does not make a mission id. I do not use "Mission1", because its expected 1 coincides with the fallback and would prove nothing. The theory still calls Boot, since CheckLevelBySceneryId lives on Scenery.Instance.

The config switch is checked for mission 4 only, and the Fact returns to Home without checking that configs[0] is active again, although its name promises that Home always uses config 0. I add that assertion and correct the comment. A theory over missions 1 and 3 then runs the same sequence: configs[0] before Gaming, configs[mission] during Gaming, configs[0] after Home. Index 4 already exists in configs, so indices 1 and 3 are safe. The theory sets the mission itself and restores Home, so it does not depend on what other tests leave behind.

For combos, the existing Fact shows a reset at ball 8 but never checks two things that follow from its own comments. The mission's highest combo must stay at 1 after the reset, because it records a maximum. The last serial must become 8, since the later ball 9 counts as consecutive. I add both assertions at the reset. A separate Fact then runs four consecutive greens with balls 11 to 14. It starts at 11 rather than 1 so a default last serial cannot make the first ball look consecutive. After each hit the combo must read sn − 11 (0, 1, 2, 3), the last serial must equal sn, and the highest combo must be 3. Ball 16 then skips 15, so the combo returns to 0 while the highest stays 3. I avoid asserting audio lines or score factors for combos 2 and 3, because only the values for 1 and 20 are established. The helper and setup copy the existing combo test, so they use only calls already made there.

Nothing in the suite is removed or weakened. Every new assertion follows from behaviour the existing tests and comments already state, and the file's header comment stays accurate, since Boot is still called only by scenery and combo tests.

@@ -48,6 +48,28 @@
             Assert.Equal(2 * perCube, now.breakCubeColorScore[(int)color]);
         }
 
+        [Fact]
+        public void BreakedKeepsEachColourInItsOwnCounter()
+        {
+            var now = new GameData.NowData();
+            // One White cube worth 7.5 and one Green cube worth 2.5 are broken once each. The
+            // shared counters read 2 and the score is 7.5 + 2.5 = 10.
+            now.Breaked(NewCube(PhysicBoxColor.White, 7.5f));
+            now.Breaked(NewCube(PhysicBoxColor.Green, 2.5f));
+            Assert.Equal(2, now.breakActiveMission);
+            Assert.Equal(2, now.breakTotal);
+            Assert.Equal(102, now.ballBaseHp);
+            Assert.Equal(10f, now.score);
+            // Each colour counts only its own cube and earns only its own fixed colour score, and
+            // the colour that was not broken stays at zero.
+            Assert.Equal(1, now.breakCubeColor[(int)PhysicBoxColor.White]);
+            Assert.Equal(1, now.breakCubeColor[(int)PhysicBoxColor.Green]);
+            Assert.Equal(0, now.breakCubeColor[(int)PhysicBoxColor.Gray]);
+            Assert.Equal(5, now.breakCubeColorScore[(int)PhysicBoxColor.White]);
+            Assert.Equal(10, now.breakCubeColorScore[(int)PhysicBoxColor.Green]);
+            Assert.Equal(0, now.breakCubeColorScore[(int)PhysicBoxColor.Gray]);
+        }
+
         [Theory]
         [InlineData(1, 200)]
         [InlineData(2, 250)]
@@ -61,6 +83,7 @@
             now.Breaked(NewCube(PhysicBoxColor.White));
             // The break that brings the counter up to the needed count still leaves isFinish
             // false.
+            Assert.Equal(needed, now.breakActiveMission);
             Assert.False(now.isFinish);
         }
 
@@ -87,12 +110,60 @@
             now.ScoreDoubleActive();
             Assert.Equal(2f, now.scoreDoubleX);
             Assert.Equal(5, now.scoreDoubleBallSum);
+            // The restarted doubling lasts its five balls again.
+            for (int i = 0; i < 5; i++) Assert.True(now.IsScoreDouble());
+            Assert.False(now.IsScoreDouble());
+        }
+
+        [Fact]
+        public void ScoreDoubleStacksOnEveryActivationWhileActive()
+        {
+            var now = new GameData.NowData();
+            // Three activations in a row: x2 with 5 balls, then two stacks of +1 each, giving x4
+            // with 7 balls.
+            now.ScoreDoubleActive();
+            now.ScoreDoubleActive();
+            now.ScoreDoubleActive();
+            Assert.Equal(4f, now.scoreDoubleX);
+            Assert.Equal(7, now.scoreDoubleBallSum);
+            for (int i = 0; i < 7; i++) Assert.True(now.IsScoreDouble());
+            Assert.False(now.IsScoreDouble());
+        }
+
+        [Fact]
+        public void ScoreDoubleStackedHalfwayKeepsTheUnusedBalls()
+        {
+            var now = new GameData.NowData();
+            now.ScoreDoubleActive();
+            // Two of the five balls are used before doubling is activated again.
+            Assert.True(now.IsScoreDouble());
+            Assert.True(now.IsScoreDouble());
+            now.ScoreDoubleActive();
+            // Doubling is still active, so the factor stacks to x3 and one ball is added to the
+            // three that are left: four more doubled balls follow.
+            Assert.Equal(3f, now.scoreDoubleX);
+            for (int i = 0; i < 4; i++) Assert.True(now.IsScoreDouble());
+            Assert.False(now.IsScoreDouble());
+        }
+
+        [Fact]
+        public void ScoreDoubleIsOffUntilActivated()
+        {
+            var now = new GameData.NowData();
+            // Asking again and again without an activation never turns doubling on.
+            for (int i = 0; i < 3; i++) Assert.False(now.IsScoreDouble());
+            now.ScoreDoubleActive();
+            Assert.Equal(2f, now.scoreDoubleX);
+            Assert.Equal(5, now.scoreDoubleBallSum);
         }
 
         [Theory]
         [InlineData(50, 1, 49)]
         [InlineData(2, 3, 0)]
         [InlineData(0, 1, 0)]
+        [InlineData(50, 0, 50)]
+        [InlineData(3, 3, 0)]
+        [InlineData(1, 50, 0)]
         public void BallConsumeStopsAtZero(int balls, int consume, int left)
         {
             var now = new GameData.NowData { ballNum = balls };
@@ -107,6 +178,8 @@
         public void PhysicDataHitDampsHpAndBreaksOnTheLimit(bool isGroup, int breaksOn, double damping)
         {
             var d = new PhysicData { isGroup = isGroup };
+            // Before any hit the hp is the undamped 1000.
+            Assert.Equal(1000d, d.hp, 3);
             for (int i = 1; i <= breaksOn; i++)
             {
                 Assert.Equal(i == breaksOn, d.Hit());
@@ -125,6 +198,36 @@
             Assert.True(b.Hit());
             Assert.True(b.Hit());
             Assert.Equal(4, b.HitCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void BallDataHitCountsEveryHit(int hits)
+        {
+            var b = new BallData();
+            for (int i = 1; i <= hits; i++)
+            {
+                // Hits before the third return false, every later one returns true, and HitCount
+                // follows each hit.
+                Assert.Equal(i >= 3, b.Hit());
+                Assert.Equal(i, b.HitCount);
+            }
+        }
+
+        [Theory]
+        [InlineData("Home", 0)]
+        [InlineData("Mission2", 2)]
+        [InlineData("Mission7", 7)]
+        [InlineData("Mission10", 10)]
+        [InlineData("nothing", 1)]
+        [InlineData("Level3", 1)]
+        public void SceneryIdGivesItsLevel(string id, int level)
+        {
+            Boot();
+            Assert.Equal(level, Scenery.Instance.CheckLevelBySceneryId(id));
         }
 
         [Fact]
@@ -142,8 +245,25 @@
             Assert.Same(s.configs[0], s.ActiveConfig);
             GameStatus.Status = GameStatusArgs.Gaming;
             Assert.Same(s.configs[4], s.ActiveConfig);
-            // The status goes back to Home, which Boot leaves it in.
+            // The status goes back to Home, which Boot leaves it in, and configs[0] is active
+            // again.
             GameStatus.Status = GameStatusArgs.Home;
+            Assert.Same(s.configs[0], s.ActiveConfig);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SceneryGamingUsesTheMissionConfig(int mission)
+        {
+            Boot();
+            Scenery s = Scenery.Instance;
+            GameData.Instance.Now.mission = mission;
+            Assert.Same(s.configs[0], s.ActiveConfig);
+            GameStatus.Status = GameStatusArgs.Gaming;
+            Assert.Same(s.configs[mission], s.ActiveConfig);
+            GameStatus.Status = GameStatusArgs.Home;
+            Assert.Same(s.configs[0], s.ActiveConfig);
         }
 
         [Fact]
@@ -181,6 +301,9 @@
             // Ball 8 does not follow ball 6, so the green break resets the combo to 0.
             Hit(green, 8);
             Assert.Equal(0, now.colorCombos);
+            // The reset keeps the highest combo at 1 and makes ball 8 the last serial.
+            Assert.Equal(1, GameData.Instance.Mission.missionHighestCombos[0]);
+            Assert.Equal(8, now.colorCombosLastBallSn);
 
             // The combo is forced to 19, so the next consecutive green (ball 9 after 8) takes it
             // to 20. That value is stored as the mission's highest combo, while the audio line
@@ -190,5 +313,31 @@
             Assert.Contains("audio: Combos Hits 18 ", Output());
             Assert.Equal(20, GameData.Instance.Mission.missionHighestCombos[0]);
         }
+
+        [Fact]
+        public void ColourComboGrowsWithEveryConsecutiveGreen()
+        {
+            Boot();
+            GameData.NowData now = GameData.Instance.Now;
+            Ball ball = UnityEngine.Object.Instantiate(Scenery.Instance.ActiveConfig.fireBall);
+            Cube green = Scenery.Instance.ActiveConfig.GetRndCube();
+            green.PhysicData.color = PhysicBoxColor.Green;
+            void Hit(Cube c, int sn) { ball.BallData.sn = sn; CubeEmitter.Instance.CubeBreakedByBall(c, ball); }
+
+            // Balls 11 to 14 break one green each. The first starts no combo and each later one
+            // adds 1, so the combo reads 0, 1, 2, 3 and the last serial follows the ball.
+            for (int sn = 11; sn <= 14; sn++)
+            {
+                Hit(green, sn);
+                Assert.Equal(sn - 11, now.colorCombos);
+                Assert.Equal(sn, now.colorCombosLastBallSn);
+            }
+            Assert.Equal(3, GameData.Instance.Mission.missionHighestCombos[0]);
+            // Ball 16 skips ball 15, so the run ends and the combo is back at 0, while the highest
+            // combo of the mission stays at 3.
+            Hit(green, 16);
+            Assert.Equal(0, now.colorCombos);
+            Assert.Equal(3, GameData.Instance.Mission.missionHighestCombos[0]);
+        }
     }
 }
